Asking a one-way floor transition which area lies across gives nothing when asked from the arrival side, so a search working back from its target cannot find where people come from. Let callers ask for that, while existing calls keep their present answers.

GetOppositeArea answers only in the direction of travel. For an Up transition it compares currentArea with the lower node's area and returns the upper one; for Down it does the mirror image. Any other area falls through to null. That is right for someone about to cross, but it leaves no way to ask the question from the far end: given the area where people arrive, which area do they leave from? The null there looks the same as the null for an area that has nothing to do with the transition.

I want the caller to state which question it is asking, so an optional reverseDirection argument defaulting to false fits. Simply matching both ends in the directed branches would be shorter, but a forward search would then be told it can ride an Up transition downwards. The pathfinder calls floorData.GetOppositeArea(startArea) with one argument, and it must keep getting null from the wrong end. That call still compiles and takes the same forward comparison as before.

Take an Up transition whose lower area is number 4 and upper area is number 7. Today area 4 gives area 7, and area 7 gives null. With the default argument both answers stay. With reverseDirection set, area 7 gives area 4, and area 4 gives null, because nobody arrives there. For Down the ends swap: the reversed question from area 4 gives area 7. Keeping the reversed question strict in this way means it names only the real departure side instead of ignoring direction altogether.

A transition with direction None can be crossed both ways, so its branch needs no knowledge of the flag and I leave it alone. The summary comment has to explain the reversed case, since its Up example holds only for the default. A test should pin both ends of Up and Down with the flag off and on, plus an unrelated area, which should give null in every directed case.

@@ -161,9 +161,10 @@
     /// <summary>
     /// Returns the area across the transition only when currentArea is the end travel may start
     /// from: the lower end for Up, the upper end for Down. Otherwise the result is null, for
-    /// example when an Up transition is asked from its upper area.
-    /// </summary>
-    public GenericArea GetOppositeArea(GenericArea currentArea)
+    /// example when an Up transition is asked from its upper area. With reverseDirection,
+    /// currentArea must be the arrival end instead, and the area travel starts from is returned.
+    /// </summary>
+    public GenericArea GetOppositeArea(GenericArea currentArea, bool reverseDirection = false)
     {
         if (direction == Enums.EscalatorDirection.None)
         {
@@ -179,16 +180,26 @@
         }
         else if (direction == Enums.EscalatorDirection.Up)
         {
-            if (LowerNode.areaNbr == currentArea.nbr)
+            if (reverseDirection == false && LowerNode.areaNbr == currentArea.nbr)
             {
                 return AreaManager<GenericArea>.GetArea(UpperNode.areaNbr);
             }
+
+            if (reverseDirection && UpperNode.areaNbr == currentArea.nbr)
+            {
+                return AreaManager<GenericArea>.GetArea(LowerNode.areaNbr);
+            }
         }
         else if (direction == Enums.EscalatorDirection.Down)
         {
-            if (UpperNode.areaNbr == currentArea.nbr)
+            if (reverseDirection == false && UpperNode.areaNbr == currentArea.nbr)
             {
                 return AreaManager<GenericArea>.GetArea(LowerNode.areaNbr);
+            }
+
+            if (reverseDirection && LowerNode.areaNbr == currentArea.nbr)
+            {
+                return AreaManager<GenericArea>.GetArea(UpperNode.areaNbr);
             }
         }
 
